A monster can have its overhead stun, attack-stop and item-stop effects showing at the same time. Today each takes its height from the model without regard to the others. Stun and item-stop land on exactly the same spot and attack-stop only slightly higher, so a player cannot tell which restrictions apply. We want these effects to stack above the monster's head when more than one is shown, and to settle back down when one goes away. An effect shown alone should stay at the height it has now, and the move-stop effect should stay as it is.

Each of the three overhead callbacks computes its own height from `ModelHeight` and writes it once, when the effect arrives. Stun uses `ModelHeight` plus 0.25, item-stop also uses plus 0.25, and attack-stop uses plus 0.4. None of them looks at whether another effect is already there. Since they are all drawn at scale 2 or 2.5, an offset of 0.15 is hardly a separation, and two identical offsets are none at all.

For a model height of 1.8, item-stop and attack-stop together sit at 2.05 and 2.2 under the present lines, and stun over an item-stop puts both at 2.05. With a gap of 0.6 per effect underneath, the first pair becomes 2.05 and 2.8, and the second becomes 2.05 for item-stop and 2.65 for stun. If all three are present, they land at 2.05, 2.8 and 3.25. Any one of them alone keeps exactly the height it has today, because nothing is below it.

The simplest idea is to pick three different fixed offsets. That does separate them, but it also lifts a lone stun or attack-stop effect away from the head, which is the common case and looks detached. The height has to depend on what else is currently shown. So I keep the existing base offsets and add the gap only for effects that are really present, in one routine, `LayoutOverheadEff`, instead of teaching each callback about the other two.

The order is item-stop at the bottom, then attack-stop, then stun on top. Item-stop at the bottom means its position never changes, and attack-stop already has the higher base of the two. Stun goes last because it probably tends to appear over restrictions that are already showing, so placing it on top avoids moving those. The different bases mean the real distance is not uniform: attack-stop over item-stop is 0.75 apart, while stun over attack-stop is 0.45. I accept that so the single-effect heights stay intact.

Timing is what makes a position set only once insufficient. The effects arrive through callbacks, so attack-stop may be stored before item-stop even though it belongs above it. Each of the three callbacks therefore stores its effect and then lays out the whole stack, which moves an earlier attack-stop up when an item-stop turns up beneath it. Arrival order stops mattering for the final picture.

Removal needs the same care, otherwise an attack-stop would hang 0.6 too high after the item-stop below it ends. `SynRestricEff` runs the individual sync methods, so laying out once at its end, after both the stunned and the unstunned branch, covers an effect that has just been ended there. It also means the height is recalculated from the current `ModelHeight` on each sync and not only on arrival. If that height ever changes for a live model, the effects now follow it, which seems right for something meant to float above the head.

The layout returns early when `m_UnitControl` is null, because the sync can run without one and the height comes from it. A missing effect simply passes the offset through. Only the y component is written, so whatever x and z the loaded effect carries are kept, as before. Move-stop is deliberately outside the stack: it does not belong to the group being separated here, and its placement is not touched. The summary on the attack-stop method states a flat 0.4, so it has to mention the raised case too.

A test should pin down the single-effect heights, the pairs, and all three together at a known model height. It should also deliver attack-stop before item-stop and the reverse and expect the same result, then clear item-stop, sync, and expect attack-stop back at `ModelHeight` plus 0.4. The 0.6 gap itself is a visual judgement, so it still has to be checked on screen against the real effect sizes; keeping it in one constant makes that easy to tune.

@@ -269,6 +269,39 @@
             ItemStopEff();
             MoveStopEff();
         }
+        // An effect may just have been ended, so the remaining ones settle back down.
+        LayoutOverheadEff();
+    }
+
+    //头顶特效同时显示时，每层抬高的距离
+    private const float OVERHEAD_EFF_GAP = 0.6f;
+
+    /// <summary>
+    /// Stacks the item-stop, attack-stop and stun effects from bottom to top, so that those shown
+    /// together do not cover each other. The move-stop effect is not part of the stack.
+    /// </summary>
+    private void LayoutOverheadEff()
+    {
+        if (null == m_UnitControl)
+        {
+            return;
+        }
+        float offset = PlaceOverheadEff(m_ItemStopEff, 0.25f, 0f);
+        offset = PlaceOverheadEff(m_AttackStopEff, 0.4f, offset);
+        PlaceOverheadEff(m_StunEff, 0.25f, offset);
+    }
+
+    // Returns the offset for the next effect up; a missing effect takes no room.
+    private float PlaceOverheadEff(CEffect eff, float baseHeight, float offset)
+    {
+        if (null == eff)
+        {
+            return offset;
+        }
+        Vector3 pos = eff.transform.localPosition;
+        pos.y = m_UnitControl.ModelHeight + baseHeight + offset;
+        eff.transform.localPosition = pos;
+        return offset + OVERHEAD_EFF_GAP;
     }
 
     //炫目
@@ -303,11 +336,7 @@
                     return;
                 }
                 m_StunEff = eff;
-                Vector3 pos = eff.transform.localPosition;
-                // Sits 0.25 above the model height, e.g. 1.8 + 0.25 = 2.05 in the attach
-                // transform's local units.
-                pos.y = m_UnitControl.ModelHeight + 0.25f;
-                m_StunEff.transform.localPosition = pos;
+                LayoutOverheadEff();
                 m_StunEff.transform.localScale = new Vector3(2, 2, 2); //眩晕缩放值
                 m_StunEff.Play();
             }
@@ -375,7 +404,8 @@
         }
     }
     /// <summary>
-    /// Attack-stop counterpart, placed 0.4 above the model height at scale 2.
+    /// Attack-stop counterpart, placed 0.4 above the model height at scale 2, and higher while the
+    /// item-stop effect is shown below it.
     /// </summary>
     private void AttackStopEff()
     {
@@ -401,9 +431,7 @@
                     return;
                 }
                 m_AttackStopEff = eff;
-                Vector3 pos = eff.transform.localPosition;
-                pos.y = m_UnitControl.ModelHeight + 0.4f;
-                m_AttackStopEff.transform.localPosition = pos;
+                LayoutOverheadEff();
 
                 m_AttackStopEff.transform.localScale = new Vector3(2, 2, 2); //攻击约束表示的缩放值
                 m_AttackStopEff.Play();
@@ -447,9 +475,7 @@
                     return;
                 }
                 m_ItemStopEff = eff;
-                Vector3 pos = eff.transform.localPosition;
-                pos.y = m_UnitControl.ModelHeight +0.25f;
-                m_ItemStopEff.transform.localPosition = pos;
+                LayoutOverheadEff();
 
                 m_ItemStopEff.transform.localScale = new Vector3(2.5f, 2.5f, 2.5f); //道具约束表示的缩放值
                 m_ItemStopEff.Play();
